The settings manager repeats itself in ways that make it easy to break. The storage directory and file path are typed out as literals in several places, so a typo in one would quietly split reading from writing. Serializer setup is written twice. GetSettings spells out the "create fresh settings" fallback twice. The screen metrics code casts the same value twice, assigns DPI twice and checks DPI redundantly. I want this tidied so each fact lives in one place, with no change to the stored file, the returned settings or the installation info callers get.

GetSettings and SaveSettings both work on the same file in isolated storage. The location appears as the literal "_TelvoVan\\settings.xml" in three places: the existence check, the read stream and the write stream. The directory "_TelvoVan" appears twice more. Nothing ties these strings together. If one is edited and another is not, the reader and the writer would point at different files, and nothing would fail loudly. Every launch would just get a new installation id. That is the main weakness I want to remove. I will name the directory once and build the file path from it, as constants. "_TelvoVan" + "\\settings.xml" is the same string as today's literal, so saved files keep being found.

Each method also builds its own XmlSerializer for InterstitialControlSettings with the same line. A small private factory that both call keeps the serialized type in one place. I considered a static readonly serializer field, but I am rejecting it. Building it in a type initializer would move a possible construction failure out of GetSettings' catch and into a TypeInitializationException on first use of the class. That changes error behaviour, which this refactor must not do. So construction stays per call, just written once.

GetSettings has a second kind of duplication. The missing-file branch and the catch branch both end in CreateSettings. A local is carried through both arms, initialised to null and returned at the bottom. I can express the same control flow more directly. If the file exists, try to read it and return the result. If reading throws, swallow it. In every other case, fall through to a single CreateSettings call. The reading itself becomes a private ReadSettings method that lets exceptions escape, so the fallback stays in GetSettings where the decision is made.

One thing must not move. GetUserStoreForApplication and FileExists sit outside the try today. If they throw, GetSettings throws instead of creating new settings. I keep them outside the try. Only the read and deserialization stay inside the catch. Folding everything into a single try would be shorter, but it would turn a storage failure into a fresh id plus a swallowed save error. That is a behaviour change, not a refactor.

Inside ReadSettings the serializer is created before the stream is opened, as today. Here the order does not really matter, because both are inside the caller's catch. In SaveSettings the order does matter. FileMode.Create truncates the file as soon as the stream opens. Today the serializer is constructed first, so if construction fails, the existing file is left intact. If I wrote CreateSerializer().Serialize(...) inside the using, the file would be truncated before the serializer existed. So I keep a local serializer, assigned before the using, and add a short comment saying why. Otherwise the next person to tidy it might collapse it.

Both using blocks also call isoStream.Close() by hand just before the block ends. The using already disposes the stream, and disposing closes it. So these calls are redundant and I drop them. In ReadSettings, returning from inside the using still disposes the stream before control leaves.

The comments in GetSettings need care. The comment about a missing file being treated like an unreadable one stays true, and I extend it to say both fall through to new settings that are saved for later launches. The inline "//return a new settings object" comment goes away along with the branch it sat in. The catch comment about failures producing a new installation id and an overwritten file stays. It still describes what happens, because the empty catch falls through to CreateSettings. The file header's summary of GetSettings also stays accurate.

The installation info part has smaller redundancies, all in the screen metrics. The PhysicalScreenResolution value is unboxed to Size twice, once for Width and once for Height. I unbox it once into a local. The RawDpiX value is first stored into installationInfo.DPI and then read back and stored again with the -1 substitution. I compute the clamped value in a local and assign DPI once. DPI is probably a plain auto-property, so the single assignment gives the same final value. Nothing reads it in between.

The diagonal condition checks installationInfo.DPI != null && (installationInfo.DPI > 0). On a nullable double, the lifted > comparison is already false when the value is null, so the null test adds nothing. I write the condition as ScreenWidth.HasValue, ScreenHeight.HasValue and DPI > 0. That is the same set of cases as the current != null checks. The formula stays the same: the square root of (width/DPI)² plus (height/DPI)². I keep reading the values back from installationInfo rather than from the locals. That way the condition still depends only on what was actually stored, even if the type's constructor ever starts with non-null defaults.

Two examples. Take a device reporting PhysicalScreenResolution as 768 by 1280 and RawDpiX as 320. Today ScreenWidth is 768 and ScreenHeight is 1280. DPI is first 320, then kept as 320 because it is positive. The diagonal is sqrt(2.4² + 4²), about 4.66. After the change, the local Size gives the same 768 and 1280. The local dpi of 320 is stored once, and the diagonal is the same 4.66. Now take a device reporting RawDpiX as 0. Today DPI becomes 0 and then -1, and the diagonal is skipped because -1 is not greater than 0. After the change the local is 0, -1 is stored, and the diagonal is skipped for the same reason. A NaN DPI fails the > 0 test in both versions and ends as -1.

The single outer try in GetInstallationInfo is unchanged. The first throwing property still leaves every later field unset, and the comment saying so stays true. Splitting it into several tries would fill more fields on partial failures. That might be worth doing, but it is a behaviour change, not part of this cleanup. SetNetworkInterfaceType is not touched either.

Nothing public changes shape. GetSettings, SaveSettings and GetInstallationInfo keep their signatures. The client builds its InstallationInfo from GetInstallationInfo(...) and gets the same object with the same fields. The new members are private: the two constants, CreateSerializer and ReadSettings. The stored XML is produced by the same serializer for the same type at the same path, so existing installations keep their id.

Tests should pin the externally visible behaviour. With no settings file, GetSettings returns settings with a non-empty InstallationId, and a second call returns the same id, proving the save happened at the same path. A corrupted file yields a new id, and the file is rewritten so that the next call returns that new id. A save followed by a load round-trips the id.

For the metrics, the 768 by 1280 at 320 case should give a diagonal near 4.66, and a zero DPI should give DPI of -1 and no diagonal. A missing resolution with a valid DPI should leave ScreenDiagonal unset. These pass today and should still pass afterwards, which is the point of a refactor.

@@ -21,6 +21,19 @@
     ///</summary>
     class InterstitialSettingsManager
     {
+        // The settings file is read and written under this directory; reading and writing must
+        // agree on the location, so it is named only here.
+        private const string SettingsDirectory = "_TelvoVan";
+        private const string SettingsFilePath = SettingsDirectory + "\\settings.xml";
+
+        ///<summary>
+        ///      Creates the serializer used both to read and to write the settings file.
+        ///</summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(InterstitialControlSettings));
+        }
+
         ///<summary>
         ///      Gets the control settings object from isolated storage.
         ///</summary>
@@ -28,35 +41,34 @@
         {
             IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication();
 
-            InterstitialControlSettings settings = null;
-
-            // A missing file, as on a first launch, is handled the same way as an unreadable one.
-            if (!storage.FileExists("_TelvoVan\\settings.xml"))
-            {
-                //return a new settings object, which is saved for the next launches.
-                settings = CreateSettings();
-            }
-            else
+            // A missing file, as on a first launch, is handled the same way as an unreadable one:
+            // both fall through to a new settings object, which is saved for the next launches.
+            if (storage.FileExists(SettingsFilePath))
             {
                 try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(InterstitialControlSettings));
-
-                    using (var isoStream = new IsolatedStorageFileStream("_TelvoVan\\settings.xml", System.IO.FileMode.Open, storage))
-                    {
-                        settings = (InterstitialControlSettings)serializer.Deserialize(isoStream);
-
-                        isoStream.Close();
-                    }
+                    return ReadSettings(storage);
                 }
                 catch
                 {
                     // Any read or deserialization failure produces fresh settings, which means a
                     // new installation id and an overwritten file.
-                    settings = CreateSettings();
                 }
             }
-            return settings;
+            return CreateSettings();
+        }
+
+        ///<summary>
+        ///      Reads and deserializes the existing settings file; failures are left to the caller.
+        ///</summary>
+        private static InterstitialControlSettings ReadSettings(IsolatedStorageFile storage)
+        {
+            XmlSerializer serializer = CreateSerializer();
+
+            using (var isoStream = new IsolatedStorageFileStream(SettingsFilePath, System.IO.FileMode.Open, storage))
+            {
+                return (InterstitialControlSettings)serializer.Deserialize(isoStream);
+            }
         }
 
         /// <summary>
@@ -85,18 +97,18 @@
 
             // The directory is created first because the file stream below does not create missing
             // directories.
-            if (!storage.DirectoryExists("_TelvoVan"))
-                storage.CreateDirectory("_TelvoVan");
+            if (!storage.DirectoryExists(SettingsDirectory))
+                storage.CreateDirectory(SettingsDirectory);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(InterstitialControlSettings));
+            // The serializer is created before the file is opened, so a serializer failure leaves
+            // the existing file untouched.
+            XmlSerializer serializer = CreateSerializer();
 
             // FileMode.Create truncates any existing file, so it always holds only the latest
             // settings.
-            using (var isoStream = new IsolatedStorageFileStream("_TelvoVan\\settings.xml", System.IO.FileMode.Create, storage))
+            using (var isoStream = new IsolatedStorageFileStream(SettingsFilePath, System.IO.FileMode.Create, storage))
             {
                 serializer.Serialize(isoStream, settings);
-
-                isoStream.Close();
             }
         }
 
@@ -136,23 +148,25 @@
                 // The physical resolution arrives as a Size and is truncated to whole pixels.
                 if (DeviceExtendedProperties.TryGetValue("PhysicalScreenResolution", out physicalResolutionValue))
                 {
-                    installationInfo.ScreenWidth = (int)((Size)physicalResolutionValue).Width;
-                    installationInfo.ScreenHeight = (int)((Size)physicalResolutionValue).Height;
+                    Size physicalResolution = (Size)physicalResolutionValue;
+                    installationInfo.ScreenWidth = (int)physicalResolution.Width;
+                    installationInfo.ScreenHeight = (int)physicalResolution.Height;
                 }
 
                 object dpiValue;
                 if (DeviceExtendedProperties.TryGetValue("RawDpiX", out dpiValue))
                 {
-                    installationInfo.DPI = (Double)dpiValue;
                     // A non-positive DPI is stored as -1; it is still sent, but it prevents the
                     // diagonal calculation below.
-                    installationInfo.DPI = (installationInfo.DPI > 0) ? installationInfo.DPI : -1;
+                    double dpi = (Double)dpiValue;
+                    installationInfo.DPI = (dpi > 0) ? dpi : -1;
                 }
 
                 // Diagonal in inches is the Pythagorean length of width and height each divided by
-                // DPI; for example, 768x1280 at 320 DPI gives sqrt(2.4² + 4²) ≈ 4.66.
-                if (installationInfo.ScreenHeight != null && installationInfo.ScreenWidth != null
-                    && installationInfo.DPI != null && (installationInfo.DPI > 0))
+                // DPI; for example, 768x1280 at 320 DPI gives sqrt(2.4² + 4²) ≈ 4.66. The lifted
+                // comparison on DPI is false when DPI is unset.
+                if (installationInfo.ScreenWidth.HasValue && installationInfo.ScreenHeight.HasValue
+                    && installationInfo.DPI > 0)
                     installationInfo.ScreenDiagonal = Math.Sqrt(Math.Pow(installationInfo.ScreenWidth.Value / installationInfo.DPI.Value, 2) +
                         Math.Pow(installationInfo.ScreenHeight.Value / installationInfo.DPI.Value, 2));
             }
